Nine read operations of the V8 operation service that answer with a list of projected entities each carry their own copy of the same steps: hold the service alive, record the tagged metric, project the items, write the end trace with the item count. Any adjustment to how list reads are measured or traced has to be made nine times, and one missed copy would go unnoticed. These steps should exist once for all list reads. Plugins must notice nothing: the same items in the same order, metric names and tags, trace texts and exceptions.

The nine list reads all end in the same block. It opens a PreventDisposing scope, records a metric under the interface member's name with the tags ApiVersion, Plugin.name and Plugin.version, creates a projector, materializes the projected items with ToList, writes an end trace with result.Count and returns the list. Only two things really differ from one read to the next: the member name and the expression that fetches the internal entities.

The cost of this is drift. The member name appears twice in each block, once through nameof in the metric call and once as plain text inside the end trace, so a renamed or copied method can easily report one name to the metrics and another to the log. The literal "V8" and the two plugin tags are also spelled out nine times. Today the nine copies agree, so this is not a bug fix; it is removing the place where a bug would slip in.

I want one private generic method, ReadProjectedList, that owns everything inside the scope. It takes the member name, the operation id and a function from a projector to a sequence of items. Each read keeps its own front part and then returns the result of that method. What remains visible in a read is what is specific to it: which source it asks and with which arguments.

I deliberately leave the start trace and the argument handling outside. In the three terminals group reads the ArgumentNullException and the GetTerminalsGroupSource call come before the scope, and the comment above the first of them says why: a failed lookup has to surface before any metric is recorded. If the shared method also took over the lookup, it would need another delegate and a careful order of calls, and the gain would be a line or two per read. Passing the already resolved source through a closure keeps that order obvious.

An alternative is to share only the metric dictionary, for example through a small method that builds the tags. That leaves the scope, the ToList and the end trace repeated, and those are the parts where a subtle mistake hurts most. Another is a single method for every kind of read, including those that return one value. Their end trace probably prints the value and not a count, so such a method would need a formatting argument, and I prefer a narrow method with one clear contract.

The timing of enumeration is the point to get right. The delegate returns a lazy sequence, because it ends in Select. If that sequence left the scope unread, the service would be queried later, when the plugin walks the list, with nothing holding the object alive. So ToList belongs inside ReadProjectedList, directly on what the delegate returns, within the using block. No individual read can then forget it.

The order inside the scope also stays. At present the metric is recorded before the source is touched, so a read that fails while fetching still counts as a call. The delegate is invoked only after RecordWithTags, and the fetching expression sits inside the delegate body, so it runs at the same moment as now. Writing the fetch as an ordinary argument would evaluate it before the scope opens, which is why the parameter is a function and not a sequence.

Types need a little thought. Each read returns a list of an interface type, while CreateFrom probably returns a more concrete one for some entities. Today the concrete list converts to the read-only interface list by covariance. With TItem inferred from the delegate's return type, the list is still built from whatever type the projector yields, and IReadOnlyList of TItem converts in the same way. I do not spell out the type argument, because forcing it to the interface would change the runtime type of the list, and that might matter if these lists are serialized on their way to a plugin.

A concrete case: a plugin named Sample calls GetActiveProducts and the source yields three products. The present lines record a metric named GetActiveProducts with ApiVersion V8, then write "End method GetActiveProducts from plugin “Sample” with 3 items" followed by the operation id in parentheses, and return three projected products. Under the new lines methodName is "GetActiveProducts", since nameof on a member access gives just the last identifier, so the metric name and the trace text come out identical. With no products both versions write "with 0 items" and return an empty list, not null.

A second case: GetTerminalsGroupTerminals with a null group. Now it throws ArgumentNullException for terminalsGroup before the scope is reached, with no metric and no end trace. Afterwards it does the same, because the check stands ahead of the call to the shared method. For GetSimpleModifiers with a null price category, priceCategorySource is null and goes to the inner helper as null, exactly as before; the closure only captures the local.

One projector per call is also worth keeping. Each read creates a single instance and uses it for every element, so all items convert through the same object. The shared method creates that instance and hands it to the delegate, whose inner lambda uses it for each element. Nothing is kept between calls, so two plugins reading at the same time still do not share a projector.

Outside this class nothing should need attention. Callers construct operation services of the various API versions from a plugin host and an extension point, and a private method touches neither the constructor nor any interface member. Since the class is partial, the new name must not collide with a member in another part; ReadProjectedList is specific enough that a clash is unlikely, and the compiler would report one. The comment at the top of the file describes the common pattern and remains true, but it should also say that list reads share one method, so that the next list read gets written that way.

There are two small differences below the surface. A stack trace from a failing projection gains a frame or two, and if the logger captures the calling member by itself it would now see the shared method for the end trace. I think the latter is unlikely, because the messages already carry the method name explicitly, but it is worth a quick check.

A test should pin the contract and not the structure. For each of the nine reads I would assert the metric name and its three tags, an end trace with the right name, count and the same id as the start trace, and the items in source order. Then one read whose source throws during enumeration should show a recorded metric, no end trace, the original exception and a released scope. A null terminals group should show no metric at all. Finally, changing the source after the call must leave the returned list as it was, which guards the ToList inside the scope.

@@ -6,6 +6,8 @@
  * the V8 API version and the plugin's name and version is recorded. The internal helpers or
  * services are then called, and their results are projected into V8 types before the end trace.
  * The source lookups run before that scope opens, so failed lookups are not counted in metrics.
+ * Reads that answer with a list of projected entities share ReadProjectedList for everything that
+ * happens inside the scope.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -33,6 +35,43 @@
 	{
 		#region Reading entities
 
+		#region ReadProjectedList
+
+		/// <summary>
+		/// Runs the part that is common to all reads answering with a list of projected entities:
+		/// records the metric, materializes the list and writes the end trace with the item count,
+		/// all inside one PreventDisposing scope. The start trace, the argument checks and the
+		/// source lookups stay with the caller and run before this method.
+		/// </summary>
+		/// <param name="methodName">Name of the interface member, used for the metric and the end trace.</param>
+		/// <param name="operationId">Id that the caller has already written to its start trace.</param>
+		/// <param name="read">Fetches the internal entities and projects them with the given projector.</param>
+		private IReadOnlyList<TItem> ReadProjectedList<TItem>(string methodName, Guid operationId, Func<Data.Projector, IEnumerable<TItem>> read)
+		{
+			// The metric, the service access and the projection all run inside this scope, and it
+			// ends on return or on an exception.
+			using (PreventDisposing())
+			{
+				// The tags let calls be grouped by API version and by plugin. The metric is
+				// recorded before the read, so a read that fails is counted as well.
+				BrarovoMetrics.RecordWithTags(methodName, new Dictionary<string, object>
+				{
+					{"ApiVersion", "V8"},
+					{"Plugin.name", plugin.Name},
+					{"Plugin.version", plugin.Version}
+				});
+
+				// One projector instance serves every element of the list. ToList enumerates
+				// eagerly, so the source is read and every element is projected before the scope
+				// ends, not later when the plugin reads the list.
+				var result = read(new Data.Projector()).ToList();
+				Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region GetHostTerminalPointsOfSale
 
 		/// <summary>
@@ -45,30 +84,12 @@
 			// matched when calls from several plugins interleave in the log.
 			var operationId = Guid.NewGuid();
 			Log.Trace($"Start method GetHostTerminalPointsOfSale from plugin “{plugin.Name}” ({operationId})");
-			// The metric, the service access and the projection all run inside this scope, and it
-			// ends on return or on an exception.
-			using (PreventDisposing())
-			{
-				// The metric name is the interface member's name, taken through the cast because
-				// the method is an explicit interface implementation. The tags let calls be
-				// grouped by API version and by plugin.
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetHostTerminalPointsOfSale), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				// One projector instance is shared by every element of the query so that all of
-				// them convert through the same object.
-				var projector = new Data.Projector();
-				// ToList enumerates eagerly, so the service is read and every element is projected
-				// before the PreventDisposing scope ends, not later when the plugin reads the
-				// list.
-				var result = Services.LocalDevices.PointsOfSale.AsEnumerable().Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetHostTerminalPointsOfSale from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			// The name is the interface member's name, taken through the cast because the method is
+			// an explicit interface implementation.
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetHostTerminalPointsOfSale),
+				operationId,
+				projector => Services.LocalDevices.PointsOfSale.AsEnumerable().Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -118,22 +139,11 @@
 			// Turns the plugin-facing group back into the internal entity before the scope opens,
 			// so a lookup failure surfaces before any metric is recorded.
 			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetTerminalsGroupPointsOfSale), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				// The internal helper receives the resolved source, not the plugin object, and its
-				// results are materialized immediately by ToList.
-				var result = GetTerminalsGroupPointsOfSale(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetTerminalsGroupPointsOfSale from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			// The internal helper receives the resolved source, not the plugin object.
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetTerminalsGroupPointsOfSale),
+				operationId,
+				projector => GetTerminalsGroupPointsOfSale(terminalsGroupSource).Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -151,20 +161,10 @@
 			if (terminalsGroup == null)
 				throw new ArgumentNullException(nameof(terminalsGroup));
 			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetTerminalsGroupRestaurantSections), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				var result = GetTerminalsGroupRestaurantSections(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetTerminalsGroupRestaurantSections from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetTerminalsGroupRestaurantSections),
+				operationId,
+				projector => GetTerminalsGroupRestaurantSections(terminalsGroupSource).Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -182,20 +182,10 @@
 			if (terminalsGroup == null)
 				throw new ArgumentNullException(nameof(terminalsGroup));
 			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetTerminalsGroupTerminals), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				var result = GetTerminalsGroupTerminals(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetTerminalsGroupTerminals from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetTerminalsGroupTerminals),
+				operationId,
+				projector => GetTerminalsGroupTerminals(terminalsGroupSource).Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -429,22 +419,12 @@
 		{
 			var operationId = Guid.NewGuid();
 			Log.Trace($"Start method GetActiveRemovalTypes from plugin “{plugin.Name}” ({operationId})");
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetActiveRemovalTypes), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				// The filter is applied inside GetAllNotDeleted. Types with
-				// IsAvailableForManualInFront false are excluded even when they are not deleted.
-				var result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront).AsEnumerable().Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetActiveRemovalTypes from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			// The filter is applied inside GetAllNotDeleted. Types with
+			// IsAvailableForManualInFront false are excluded even when they are not deleted.
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetActiveRemovalTypes),
+				operationId,
+				projector => Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront).AsEnumerable().Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -462,20 +442,10 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 			var orderSource = GetOrderSource(order);
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetDonationTypesCompatibleWith), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				var result = GetDonationTypesCompatibleWith(orderSource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetDonationTypesCompatibleWith from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetDonationTypesCompatibleWith),
+				operationId,
+				projector => GetDonationTypesCompatibleWith(orderSource).Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -489,20 +459,10 @@
 		{
 			var operationId = Guid.NewGuid();
 			Log.Trace($"Start method GetActiveProducts from plugin “{plugin.Name}” ({operationId})");
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetActiveProducts), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				var result = GetActiveProducts().Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetActiveProducts from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetActiveProducts),
+				operationId,
+				projector => GetActiveProducts().Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -517,20 +477,10 @@
 		{
 			var operationId = Guid.NewGuid();
 			Log.Trace($"Start method GetAllProducts from plugin “{plugin.Name}” ({operationId})");
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetAllProducts), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				var result = GetAllProducts().Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetAllProducts from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetAllProducts),
+				operationId,
+				projector => GetAllProducts().Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
@@ -551,22 +501,11 @@
 			// A null price category is allowed and reaches the helper as a null source instead of
 			// being looked up. Any non-null category is resolved to its internal source.
 			var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags(nameof(((IOperationServiceInternal)this).GetSimpleModifiers), new Dictionary<string, object>
-				{
-					{"ApiVersion", "V8"},
-					{"Plugin.name", plugin.Name},
-					{"Plugin.version", plugin.Version}
-				});
-
-				var projector = new Data.Projector();
-				// The product and the optional category sources go to the helper together, and
-				// each modifier returned is projected through the shared projector.
-				var result = GetSimpleModifiers(productSource, priceCategorySource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace($"End method GetSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({operationId})");
-				return result;
-			}
+			// The product and the optional category sources go to the internal helper together.
+			return ReadProjectedList(
+				nameof(((IOperationServiceInternal)this).GetSimpleModifiers),
+				operationId,
+				projector => GetSimpleModifiers(productSource, priceCategorySource).Select(e => projector.CreateFrom(e)));
 		}
 
 		#endregion
